When creating an SSIS project for a password-protected package, a mistyped password throws away the whole form. If the password cannot be verified and the user declines to go on with it, the creation dialog ends as though Cancel had been pressed, and the project name, target server and Visual Studio choices are lost. Declining should return the user to the same form, with their entries intact and a short message about the password, so they can correct it. Cancelling the form must still end the process without saving any preferences.

ShowStandaloneProjectCreationDialogAsync shows its form once. After OK it reads the target version, the Visual Studio instance and the password, and when the defaults require a password it runs SsisPackagePasswordValidator.Validate. If the result is anything but Valid, it asks ConfirmUnverifiedPackagePasswordAsync, and a refusal there leads straight to return null. The summary lists that outcome, "an unconfirmed password", among the cancel paths.

That treats two different answers as one. Cancel on the form means the user no longer wants a project. Declining to use an unverified password most likely means the user has noticed a typo and wants to fix it. The caller awaits this method to get its creation options, so for both answers it receives the same null and has no way to offer the form again with what was typed. The repair therefore belongs in this method, where the controls are still alive.

Take a protected package with two Visual Studio instances installed. The user renames the project from Load to LoadNightly, picks the second instance, types Sprnig1 where Spring1 was meant, and presses OK. Today Validate returns something other than Valid, the user declines the confirmation, so the negated call is true, both halves of the condition hold, and the method returns null. The name LoadNightly and the instance choice are gone, and the user has to start the command over.

With the new flow the same refusal sets a message on the form and goes back to ShowAsync on the same ContentDialog. The name box still holds LoadNightly, the selector still points at the second instance, and the password box still holds Sprnig1, ready to correct. When the user changes it to Spring1 and Validate returns Valid, the loop ends and execution reaches the preference saving below it, just as it does for a password that is right the first time.

I considered building a fresh dialog for each attempt and copying the values across, or having the caller retry. Both would need a way to carry the name, the target version, the instance and the password into a new form, and that is duplicated state for no gain. Reusing the dialog object keeps the controls themselves as the single record of what the user entered. A ContentDialog can be shown again once its previous ShowAsync has completed, and here it always has, because the confirmation is only asked after that await returns.

Another route is to validate inside the primary button handler and keep the form open. That would mean asking for confirmation while the form is up, and since the confirmation is probably a ContentDialog too, the two would collide: only one can be open at a time for a window's XAML root. Letting the form close, asking, and then showing it again avoids that and leaves the handler alone.

The selections have to be read again on every pass, not just the password, because the user may change the instance or the target version while correcting it. So the SelectedItem reads, the check for missing selections and the assignment of selectedVisualStudio all sit inside the loop, in the same order as now. With a single instance the conditional simply assigns selectedVisualStudio to itself, so repeating it is harmless. targetServerVersion and password are needed after the loop, so they are declared before it; both are assigned before either way of breaking out, which satisfies the compiler's definite assignment rules.

The other endings keep their meaning. Dismissing the form on any pass, first or later, returns null. A missing target version or missing instance selection after OK still returns null, since I am only changing the password refusal. When no password is required the loop breaks on its first pass without validating anything. There is no limit on attempts, but each one waits for the user, and Cancel is always a way out. Preferences are still saved only after the loop has been left successfully, so a refusal followed by Cancel stores nothing.

Reopening the form without a word would look as if OK had not worked, so the refusal writes to dialogState.validationMessage and makes it visible. The wording speaks of a password that was not confirmed, not one that is wrong, because a result other than Valid may only mean the check was inconclusive. The primary button handler probably writes its own messages to the same block, in which case a later complaint about another field replaces mine; that still has to be checked. The summary also has to stop counting an unconfirmed password as a cancel path.

A test should pin down four sequences: refuse and then enter a valid password, which yields a result carrying the edited name and the corrected password; refuse and then cancel, which yields null with the stored preferences untouched; refuse, switch instance and accept, which yields the newly chosen instance; and a confirmed unverified password, which is accepted on the first pass as it is today. A package that needs no password should show the form exactly once.

@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// Returns null on every cancel path: no Visual Studio instances, dialog dismissed, no
-        /// target selected, or an unconfirmed password.
+        /// Returns null on every cancel path: no Visual Studio instances, dialog dismissed, or no
+        /// target selected. An unconfirmed password shows the same form again instead.
         /// </summary>
         private async Task<StandaloneProjectCreationDialogResult> ShowStandaloneProjectCreationDialogAsync(IReadOnlyList<VisualStudioInstance> visualStudios, string packagePath)
         {
@@ -289,35 +289,47 @@
             }
 
             contentDialog.PrimaryButtonClick += dialogState.Dialog_PrimaryButtonClick;
-            if (await contentDialog.ShowAsync() != ContentDialogResult.Primary)
-            {
-                return null;
-            }
-
-            TargetSqlServerVersionOption targetServerVersion = dialogState.targetServerVersionSelector.SelectedItem as TargetSqlServerVersionOption;
-            // With several instances, a missing Visual Studio selection cancels the dialog just
-            // like a missing target version.
-            if (targetServerVersion == null || (dialogState.visualStudios.Count > 1 && dialogState.visualStudioSelector?.SelectedItem is not VisualStudioInstance))
-            {
-                return null;
-            }
-
-            // With one instance, the initially resolved instance is kept because no selector was
-            // created.
-            selectedVisualStudio = dialogState.visualStudios.Count == 1 ? selectedVisualStudio : (VisualStudioInstance)dialogState.visualStudioSelector.SelectedItem;
-            string password = dialogState.passwordBox?.Password;
-            // When no password is required, no validation happens, and the returned password is
-            // null because no password box was created.
-            if (defaults.RequiresPassword)
-            {
+            TargetSqlServerVersionOption targetServerVersion;
+            string password;
+            // The same dialog is shown again after a declined password, so its controls keep
+            // everything the user has entered.
+            while (true)
+            {
+                if (await contentDialog.ShowAsync() != ContentDialogResult.Primary)
+                {
+                    return null;
+                }
+
+                targetServerVersion = dialogState.targetServerVersionSelector.SelectedItem as TargetSqlServerVersionOption;
+                // With several instances, a missing Visual Studio selection cancels the dialog just
+                // like a missing target version.
+                if (targetServerVersion == null || (dialogState.visualStudios.Count > 1 && dialogState.visualStudioSelector?.SelectedItem is not VisualStudioInstance))
+                {
+                    return null;
+                }
+
+                // With one instance, the initially resolved instance is kept because no selector was
+                // created.
+                selectedVisualStudio = dialogState.visualStudios.Count == 1 ? selectedVisualStudio : (VisualStudioInstance)dialogState.visualStudioSelector.SelectedItem;
+                password = dialogState.passwordBox?.Password;
+                // When no password is required, no validation happens, and the returned password is
+                // null because no password box was created.
+                if (!defaults.RequiresPassword)
+                {
+                    break;
+                }
+
                 PackagePasswordValidationResult packagePasswordValidationResult = SsisPackagePasswordValidator.Validate(packagePath, password);
                 // A result that is not Valid is accepted only if the user confirms it.
-                // Declining cancels the whole dialog.
-                if (packagePasswordValidationResult != PackagePasswordValidationResult.Valid
-                    && !await ConfirmUnverifiedPackagePasswordAsync(packagePath, packagePasswordValidationResult, password))
-                {
-                    return null;
-                }
+                if (packagePasswordValidationResult == PackagePasswordValidationResult.Valid
+                    || await ConfirmUnverifiedPackagePasswordAsync(packagePath, packagePasswordValidationResult, password))
+                {
+                    break;
+                }
+
+                // Declining returns to the form, which now says why it is shown again.
+                dialogState.validationMessage.Text = "The package password was not confirmed. Correct it and try again.";
+                dialogState.validationMessage.Visibility = Visibility.Visible;
             }
 
             // Preferences are saved only after every check has passed, so cancelling leaves the
